The printer settings object keeps each chosen code as a bare string and keeps the texts for those codes in separate lists, with nothing joining the two. Whoever wants to show the current choice must look it up themselves, work out which motion setting matters for the chosen operation mode, and notice alone when a stored code is not on its list. Let the object give the readable text of each listed setting, the motion text for the selected operation mode, and the names of settings holding unlisted codes. Storing values must stay as permissive as today.

The setting properties are pure storage. The getter and setter for BuzzerSound read and write one private string, and the comment above the first setting says outright that there is no check against the matching list. The file header says the same thing from the other side: the settings are not tied to the dictionaries in this class. So the object knows both halves of the answer to "what is selected", and never puts them together.

That matters because the codes are not self-explanatory. The constructor notes that for the buzzer "00" means "Yes" and "01" means "No", which is the reverse of what most people guess. The last speed entry is "10" for "12 inch/s", so the code is not the speed either. Anyone showing a raw code to a user misleads them, and anyone avoiding that has to repeat the pairing of setting and list at each place where it is needed.

The second gap is the relation between operation mode and motion. A comment by the operation modes says that the three motion lists each cover one of those modes, and the mode texts "Cutter", "Dispenser" and "Linerless" show which is which. That knowledge exists only as prose. Code that wants to say which motion is in force has to compare against "02", "03" and "04" on its own.

The third gap is silence about odd values. If something assigns "12" to PrintSpeed, meaning twelve inches per second, the string is stored and read back as "12". No key of that form follows "10" in the speed list, so the value stands for nothing, yet the object offers no way to find that out short of repeating the lookup.

I want the answer to live beside the settings, as read-only properties named after them: PrintModeText, PrintSpeedText and so on for each of the fourteen settings that have a list. A single method taking a setting name would be shorter, but it would move the pairing into string arguments that the compiler cannot check. Properties also match how the class already presents everything else, and they are easy to bind or print.

All of them go through one private helper, TextFor, which takes the list and the code. For an empty code it returns "", since the fields start out empty and an unchosen setting has no text. For a known code it returns the text. For an unknown code it returns the code itself. I prefer that to an exception, because displaying a setting should not fail over a value the setter accepted, and I prefer it to "", because that would make a wrong value look like no value.

Returning the code has one weakness: by itself the result does not say whether it is a real text or a leftover code. That is why there is also GetUnlistedSettings, which returns the property names of the settings whose code is not a key in their list. The two belong together. One is for showing, the other for deciding whether what is shown can be trusted.

Rejecting unknown codes in the setters is the obvious alternative, and I am not taking it. The current comment promises that such values are kept, and callers probably rely on that when they load values in whatever order suits them. The header also says entries may be added to the dictionaries after construction, so a code that is unknown at the moment of assignment can become valid later. Checking on request avoids that ordering problem, because each lookup reads the dictionary as it is at that moment.

For the motion, ActiveMotionText switches on the operation mode and hands over to the cutting, dispensing or linerless text. Any other mode, including an empty one, gives "". The three mode codes become private constants that are used both in the switch and where the constructor fills the operation mode list, so the list and the switch cannot drift apart. The strings themselves stay "02", "03" and "04", and the entries keep their order and texts.

Take an object with OperationMode "02", CuttingMotion "01" and DispensingMotion "00". Today its getters give back exactly those three codes and nothing more. With the new members OperationModeText is "Cutter" and ActiveMotionText is "Motion 2 (Cutter position)", while the dispensing code plays no part. If OperationMode then becomes "00", ActiveMotionText is "" even though CuttingMotion still holds "01", and CuttingMotionText still describes it for anyone who asks directly.

Now take PrintSpeed "12" and BuzzerSound "01". Today both are stored and nothing tells them apart. Afterwards PrintSpeedText is "12", BuzzerSoundText is "No", and GetUnlistedSettings returns a list holding only "PrintSpeed". Changing the speed to "10" makes the text "12 inch/s" and empties the list.

A few edges need a decision. A setter can be handed null, and a dictionary lookup with a null key throws, so both helpers treat null like an empty string. A motion setting is checked against its list whatever the operation mode is, because a bad code there becomes live as soon as the mode changes. LabelHeight, LabelWidth, VerticalStart and HorizontalStart have no list, so they get no text property and are never reported; the comment on the dictionaries should say so.

The class has a subclass, MBPrinterRegCmd, which fills a backFeedList of its own with the keys "1" and "2". That list is outside this check, and an extra setting there would need its own lookup. Whether the subclass already declares a member with one of the new names still has to be checked; at worst that would be a hiding warning. Nothing existing changes its name, type or value, so current callers get what they get today. The header statement that the settings are not tied to the dictionaries does become false, and has to be reworded.

Tests should pin down that a fresh object gives "" for every text and an empty list of unlisted settings. They should cover one known and one unknown code, a null assignment, and ActiveMotionText under each of the five modes with all three motions set to different things. One more should add an entry to a list after construction and confirm that a code reported before is no longer reported and now has its text. The order of the reported names should be fixed too, since it follows the settings and a caller may well print it.

@@ -3,7 +3,9 @@
  * code to its display text. The constructor fills every dictionary with two-digit string keys.
  * Read-only properties expose the dictionaries by reference, so callers and subclasses can read
  * them and add further entries after construction. The string settings are plain get/set pairs
- * with empty defaults and are not tied to the dictionaries in this class.
+ * with empty defaults that accept any value. The dictionaries are consulted only on reading: the
+ * Text properties turn the current codes into display text, and GetUnlistedSettings names the
+ * settings whose code is not in the matching dictionary.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each setting property just stores the string it is given. There is no check against the
-        /// matching list, so a value that is not a key there is kept as well.
+        /// matching list, so a value that is not a key there is kept as well. GetUnlistedSettings
+        /// tells which settings hold such a value.
         /// </summary>
         public string PrintMode
         {
@@ -25,6 +28,18 @@
             get { return printSpeed; }
             set { printSpeed = value; }
         }
+        /// <summary>
+        /// The Text properties give the display text for the code that a setting holds now. An
+        /// empty setting gives "", and a code that is not in the list is returned unchanged.
+        /// </summary>
+        public string PrintModeText
+        {
+            get { return TextFor(printModeList, printMode); }
+        }
+        public string PrintSpeedText
+        {
+            get { return TextFor(printSpeedList, printSpeed); }
+        }
         public string OperationMode
         {
             get { return operationMode; }
@@ -45,6 +60,43 @@
             get { return linerlessMotion; }
             set { linerlessMotion = value; }
         }
+        public string OperationModeText
+        {
+            get { return TextFor(operationModeList, operationMode); }
+        }
+        public string CuttingMotionText
+        {
+            get { return TextFor(cuttingMotionList, cuttingMotion); }
+        }
+        public string DispensingMotionText
+        {
+            get { return TextFor(dispensingMotionList, dispensingMotion); }
+        }
+        public string LinerlessMotionText
+        {
+            get { return TextFor(linerMotionList, linerlessMotion); }
+        }
+        /// <summary>
+        /// Display text of the motion setting that belongs to the selected operation mode. Modes
+        /// without a motion list give "", whatever the three motion settings hold.
+        /// </summary>
+        public string ActiveMotionText
+        {
+            get
+            {
+                switch (operationMode)
+                {
+                    case CutterMode:
+                        return CuttingMotionText;
+                    case DispenserMode:
+                        return DispensingMotionText;
+                    case LinerlessMode:
+                        return LinerlessMotionText;
+                    default:
+                        return "";
+                }
+            }
+        }
         public string PrintDarkness
         {
             get { return printDarkness; }
@@ -55,6 +107,14 @@
             get { return darknessLevel; }
             set { darknessLevel = value; }
         }
+        public string PrintDarknessText
+        {
+            get { return TextFor(printDarknessList, printDarkness); }
+        }
+        public string DarknessLevelText
+        {
+            get { return TextFor(darknessLevelList, darknessLevel); }
+        }
         public string SensorType
         {
             get { return sensorType; }
@@ -80,6 +140,26 @@
             get { return proportionalPitch; }
             set { proportionalPitch = value; }
         }
+        public string SensorTypeText
+        {
+            get { return TextFor(sensorTypeList, sensorType); }
+        }
+        public string ZeroSlashText
+        {
+            get { return TextFor(zeroSlashList, zeroSlash); }
+        }
+        public string KanjiCodeText
+        {
+            get { return TextFor(kanjiCodeList, kanjiCode); }
+        }
+        public string InitialFeedText
+        {
+            get { return TextFor(initialFeedList, initialFeed); }
+        }
+        public string ProportionalPitchText
+        {
+            get { return TextFor(proportionalPitchList, proportionalPitch); }
+        }
         public string LabelHeight
         {
             get { return labelHeight; }
@@ -104,6 +184,10 @@
         {
             get { return buzzerSound; }
             set { buzzerSound = value; }
+        }
+        public string BuzzerSoundText
+        {
+            get { return TextFor(buzzerSoundList, buzzerSound); }
         }
 
         /// <summary>
@@ -129,8 +213,16 @@
         private string horizontalStart = "";
         private string buzzerSound = "";
         /// <summary>
+        /// Codes of the operation modes that have a motion list of their own. They are keys of
+        /// operationModeList and decide which motion ActiveMotionText describes.
+        /// </summary>
+        private const string CutterMode = "02";
+        private const string DispenserMode = "03";
+        private const string LinerlessMode = "04";
+        /// <summary>
         /// There is one dictionary per selectable setting, keyed by code string. LabelHeight,
-        /// LabelWidth, VerticalStart and HorizontalStart have no list, so they hold free values.
+        /// LabelWidth, VerticalStart and HorizontalStart have no list, so they hold free values,
+        /// have no Text property and are never reported by GetUnlistedSettings.
         /// </summary>
         private Dictionary<string, string> printModeList = new Dictionary<string, string>();
         private Dictionary<string, string> printSpeedList = new Dictionary<string, string>();
@@ -195,12 +287,12 @@
             printSpeedList.Add("10", "12 inch/s");
 
             // Five operation modes, "00" to "04". The three motion lists that follow each cover
-            // one of these modes.
+            // one of these modes: cutter, dispenser and linerless, in that order.
             operationModeList.Add("00", "Continuous");
             operationModeList.Add("01", "Tear off");
-            operationModeList.Add("02", "Cutter");
-            operationModeList.Add("03", "Dispenser");
-            operationModeList.Add("04", "Linerless");
+            operationModeList.Add(CutterMode, "Cutter");
+            operationModeList.Add(DispenserMode, "Dispenser");
+            operationModeList.Add(LinerlessMode, "Linerless");
 
             cuttingMotionList.Add("00", "Motion 1 (Head position)");
             cuttingMotionList.Add("01", "Motion 2 (Cutter position)");
@@ -252,5 +344,56 @@
             buzzerSoundList.Add("00", "Yes");
             buzzerSoundList.Add("01", "No");
         }
+
+        /// <summary>
+        /// Returns the property names of the settings whose code is not a key of the matching
+        /// list, in the order of the setting properties. Empty settings count as not chosen and
+        /// are left out. The lists are read as they are now, so entries added later count too.
+        /// </summary>
+        public List<string> GetUnlistedSettings()
+        {
+            List<string> unlisted = new List<string>();
+
+            AddIfUnlisted(unlisted, "PrintMode", printModeList, printMode);
+            AddIfUnlisted(unlisted, "PrintSpeed", printSpeedList, printSpeed);
+            AddIfUnlisted(unlisted, "OperationMode", operationModeList, operationMode);
+            // All three motions are checked, not only the one the operation mode uses.
+            AddIfUnlisted(unlisted, "CuttingMotion", cuttingMotionList, cuttingMotion);
+            AddIfUnlisted(unlisted, "DispensingMotion", dispensingMotionList, dispensingMotion);
+            AddIfUnlisted(unlisted, "LinerlessMotion", linerMotionList, linerlessMotion);
+            AddIfUnlisted(unlisted, "PrintDarkness", printDarknessList, printDarkness);
+            AddIfUnlisted(unlisted, "DarknessLevel", darknessLevelList, darknessLevel);
+            AddIfUnlisted(unlisted, "SensorType", sensorTypeList, sensorType);
+            AddIfUnlisted(unlisted, "ZeroSlash", zeroSlashList, zeroSlash);
+            AddIfUnlisted(unlisted, "KanjiCode", kanjiCodeList, kanjiCode);
+            AddIfUnlisted(unlisted, "InitialFeed", initialFeedList, initialFeed);
+            AddIfUnlisted(unlisted, "ProportionalPitch", proportionalPitchList, proportionalPitch);
+            AddIfUnlisted(unlisted, "BuzzerSound", buzzerSoundList, buzzerSound);
+
+            return unlisted;
+        }
+
+        private static void AddIfUnlisted(List<string> unlisted, string name,
+            Dictionary<string, string> list, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !list.ContainsKey(code))
+            {
+                unlisted.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up in a list. Null and empty codes give "", unknown codes give the code
+        /// itself so that a wrong value stays visible.
+        /// </summary>
+        private static string TextFor(Dictionary<string, string> list, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            string text;
+            return list.TryGetValue(code, out text) ? text : code;
+        }
     }
 }
